A grouped matrix report starts a new group whenever the group ID changes from one row to the next, but nothing orders the rows by group. If the chosen sort is on some other column, the same group heading can print several times with its rows scattered. Let a report opt in to ordering rows by the displayed group text, then the group ID, both ascending, with the existing sort applied within each group. Reports that don't opt in must stay as they are.

AddGroupHeader sets the header's DataField to the ID field, so a group breaks each time that value changes between consecutive rows. MyLayout then takes the row order from elsewhere: with report columns it assigns selections.GetSortString(reportColumns) to view.Sort, and otherwise it binds the view in whatever order it arrives. Neither path knows about the group. Take a report grouped by EmployeeID and showing Employee, with a chosen sort of Hours and the rows 7/Adams/10, 9/Baker/20, 7/Adams/30. Those rows are bound in that order today, so the headings read Adams, Baker, Adams.

I want the group fields placed ahead of whatever sort the view already has. In the example the sort becomes "[Employee], [EmployeeID], Hours", which gives Adams with 10 and 30, then Baker with 20. The display field comes first because a reader expects names in order, not IDs; the ID follows so that two people with the same name still form separate groups. This relies on each ID having one display text, which is the normal case but worth stating. AddGroupHeader is the only place that receives both names, so it records them there. Some callers pass the same name twice, as with "Aging", and then a single field is enough: an unsorted view gets just "[Aging]".

It has to be an option, because existing callers of AddGroupHeader may arrange their own order, and a forced sort would change their output. A public field beside SectionTopMarginInches suits the way this class is already configured before Run or Layout, and it avoids widening signatures that already carry many parameters. It is off by default, and then neither the sort assignment nor the binding behaves any differently. Working on view.Sort after the selections have been applied means one step serves both the selected-columns path and the others, and the caller's own order survives inside each group.

A few cases need care. A DataField need not name a column of the table, and DataView.Sort throws for an unknown column, so I only use names that the table contains. Brackets keep names with spaces valid. With no group header the recorded list is empty and the sort stays untouched. Because the view keeps its sort, laying out the same view twice could stack the prefix, so a sort that already starts with the group fields is left alone; that also respects a caller who has set "[Aging] DESC". Otherwise groups run ascending, even if the group column appears later in the chosen sort with a different direction.

Tests should pin down the resulting view.Sort for the Employee example, for an unsorted view grouped on "Aging", for a second layout of the same view, and for a display field that isn't in the table. One more should confirm that with the option off the sort is exactly what the selections produce.

@@ -35,6 +35,12 @@
 		/// Layout is called.
 		/// </summary>
 		public float					SectionTopMarginInches = 0.0f;
+		/// <summary>
+		/// When true, rows are sorted by the AddGroupHeader fields first and by the report's own
+		/// sort within each group. Like the margin, it must be set before Run or Layout is called.
+		/// </summary>
+		public bool						SortByGroup = false;
+		private string[]				m_aGroupSortFields = new string[0];
 		#region ActiveReports Designer generated code
         private DataDynamics.ActiveReports.ReportHeader ReportHeader = null;
         private DataDynamics.ActiveReports.Label lblReportHeader = null;
@@ -213,6 +219,10 @@
             ngHF.Header.DataField = dataFieldID;
             m_oGroupFooter = ngHF.Footer;
             m_oGroupHeader = ngHF.Header;
+            // The shown text leads so groups read in order; the ID keeps equal texts apart.
+            m_aGroupSortFields = (dataField == dataFieldID)
+                ? new string[] { dataFieldID }
+                : new string[] { dataField, dataFieldID };
             return ngHF;
         }
 
@@ -408,7 +418,29 @@
 				// columns.
 				view.Sort = selections.GetSortString(reportColumns);
 			}
+			if (SortByGroup) {
+				SortViewByGroup(view);
+			}
 			this.DataSource = view;
+		}
+
+		/// <summary>
+		/// Puts the group fields ahead of the view's current sort, so each group's rows are
+		/// adjacent and keep that sort among themselves.
+		/// </summary>
+		private void SortViewByGroup(DataView view)
+		{
+			string groupSort = "";
+			foreach (string field in m_aGroupSortFields) {
+				// DataView.Sort throws on names that are not columns of the table.
+				if (view.Table.Columns.Contains(field)) {
+					groupSort += (groupSort.Length == 0 ? "[" : ", [") + field + "]";
+				}
+			}
+			// A view that is laid out again already starts with the group fields.
+			if (groupSort.Length != 0 && !view.Sort.StartsWith(groupSort, StringComparison.Ordinal)) {
+				view.Sort = (view.Sort.Length == 0) ? groupSort : groupSort + ", " + view.Sort;
+			}
 		}
 
 		/// <summary>
